Once its ship is defeated, the sea creature only sinks and gets removed while an enemy happens to be within 1500 units. If none is near, the wreck hangs in place indefinitely. A defeated creature should always go down; living ones should behave as they do now.

On each change to phase 2 the head searches for an enemy within 1500 units, and everything that follows, from shifting the chain to destroying HeadTech, sits behind a single test of MyShip.NearestEnemyShip. That is right for a living creature, which has nothing to approach without a target. It is wrong for a defeated one: going down does not depend on an enemy, yet the same test holds it back. If the victor sails out of range or is itself gone, the wreck stops where it is and its removal is never reached.

The cause is that one condition answers two questions, whether to step and whether there is something to steer at. I let the step run when there is a target or when MyShip.DEFEATED is true. That alone would be unsafe, because the defeated path reads MyShip.NearestEnemyShip.transform to work out GradientWant and would fail on a missing target. So the steering there gets its own check, and without an enemy the head keeps the heading it already has. Feeding the current heading in as a made-up target would be shorter, but it would rely on the interpolation helper returning exactly zero for equal angles; skipping the turn needs no such assumption.

Take a defeated ship with no enemy in range and RotOnEnemRAD at 1.2. Today the condition is false, so no step happens on any turn. With the wider condition the step runs, RotOnEnemRAD stays 1.2, and RotOnEnemGRAD comes out at about 68.75. With an enemy in range, the same three interpolation results are still summed into the heading, random offset included. A living ship without a target still fails both halves of the condition and stays put.

A test should pin down those three cases, plus an enemy that leaves range partway through the descent, where the heading should freeze while the sinking continues. It still has to be checked that FindNearesShip clears NearestEnemyShip when it finds nobody; the existing no-target behaviour probably depends on that already. The comments that say the chain stays put without an enemy also need to make the exception for a defeated ship.

@@ -105,14 +105,14 @@
                 else if (Phase == 1) GetComponent<MeshFilter>().mesh = HEADHALF;
                 else if (Phase == 2)
                 {
-                    // Looks for an enemy within 1500 units. If none is found, the chain stays put
-                    // and only the mesh is reset to HEAD.
+                    // Looks for an enemy within 1500 units. If none is found, a living chain stays
+                    // put and only the mesh is reset to HEAD. A defeated one sinks regardless.
                     MyShip.FindNearesShip(false, 1500f, false,false);
-                    // With a target, each segment takes the heading, tilt and position of the one
+                    // On a step, each segment takes the heading, tilt and position of the one
                     // ahead of it, working from the tail forward. This order reads every value
                     // before it is overwritten; reversed, part_3's values would spread down the
                     // whole chain.
-                    if (MyShip.NearestEnemyShip)
+                    if (MyShip.NearestEnemyShip || MyShip.DEFEATED)
                     {
                         ////################################
                         part_0.RotOnEnemGRAD = part_1.RotOnEnemGRAD;
@@ -172,18 +172,20 @@
                                 Destroy(HeadTech.gameObject);
                             }
                             //##########################################################
-                            float GradientWant = H_math.GetAngle2D(MyShip.transform.position.x, MyShip.transform.position.z,
-                                                                   MyShip.NearestEnemyShip.transform.position.x, MyShip.NearestEnemyShip.transform.position.z) + H_math.PI05 + UnityEngine.Random.Range(-0.4f, 0.4f);
-                            //#######################################################
-
-                            float D1 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.34906584f);
                             // GradientWant is the XZ angle from the ship to the enemy, plus a
                             // quarter turn and up to 0.4 rad of noise. Each call gets the same
                             // current heading and target, with a third argument of 20, 15 or 10
                             // degrees in radians, and the three results are added together.
-                            float D2 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.2617994f);
-                            float D3 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.17453292f);
-                            RotOnEnemRAD += D1 + D2 + D3;
+                            // Without an enemy in range the head keeps its last heading.
+                            if (MyShip.NearestEnemyShip)
+                            {
+                                float GradientWant = H_math.GetAngle2D(MyShip.transform.position.x, MyShip.transform.position.z,
+                                                                       MyShip.NearestEnemyShip.transform.position.x, MyShip.NearestEnemyShip.transform.position.z) + H_math.PI05 + UnityEngine.Random.Range(-0.4f, 0.4f);
+                                float D1 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.34906584f);
+                                float D2 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.2617994f);
+                                float D3 = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, GradientWant, 0.17453292f);
+                                RotOnEnemRAD += D1 + D2 + D3;
+                            }
                             // 57.29578 converts radians to degrees.
                             RotOnEnemGRAD = RotOnEnemRAD * 57.29578f;
                             //###################################
